An activation attempt exposes the product's major and minor numbers only as separate strings, so every consumer that wants to show a version has to join them and handle missing parts itself. Offer the combined version directly on the record, without affecting what is queried from the database.

The class keeps `Major` and `Minor` as two independent strings, each a plain getter and setter over its own field. Nothing in the model says how they form a version. A screen or report that lists attempts therefore has to join them itself, and a naive join goes wrong when a part is absent: with `Major` "5" and a null `Minor`, `Major + "." + Minor` gives "5." with a dangling dot.

I want one read-only property, `ProductVersion`, placed right after `Minor` and computed from the two backing fields. Storing the combined text in a field of its own would let it drift from its parts, whereas computing it on each read always reflects the current values. `QryActivationAttempt` is exposed as a `DbSet` on the context, so the property must not be taken for a column. Entity Framework Core skips properties without a setter by convention, but I also mark it `NotMapped`, so that the intent is explicit and survives someone adding a setter later. That attribute needs the `System.ComponentModel.DataAnnotations.Schema` import.

With `Major` "5" and `Minor` "1", a caller has only the two strings today; `ProductVersion` then returns "5.1". With `Major` "5" and a null or empty `Minor` it returns "5". When `Major` is null or empty it returns an empty string even if `Minor` is set, because a minor number alone would read as a major one. The strings are used exactly as stored, with no trimming or numeric parsing, so a value such as "01" stays intact.

Two consequences deserve attention. The property is for objects already loaded, so a database query should keep filtering on `Major` and `Minor`. Any code that serializes the whole object will probably emit one additional value, which still has to be checked against its consumers. Tests should pin down the three outcomes above and confirm that the entity model contains no `ProductVersion` property.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel.DataAnnotations.Schema;
 using System.Data.SqlClient;
 
 using QlmDbContext.Models;
@@ -72,6 +73,25 @@
         /// </summary>
         public String Minor { get { return _minor; } set { _minor = value; } }
         /// <summary>
+        /// ProductVersion: Major and Minor combined for display, e.g. "5.1".
+        /// Returns Major alone when Minor is missing, and an empty string when Major is missing.
+        /// Computed from the loaded values; not a database column.
+        /// </summary>
+        [NotMapped]
+        public String ProductVersion
+        {
+            get
+            {
+                if (String.IsNullOrEmpty(_major))
+                    return String.Empty;
+
+                if (String.IsNullOrEmpty(_minor))
+                    return _major;
+
+                return _major + "." + _minor;
+            }
+        }
+        /// <summary>
         /// LicenseId
         /// </summary>
         public int LicenseId { get { return _licenseId; } set { _licenseId = value; } }
